Each after-mermaid condition key is declared independently of the key it varies, and only a comment ties the two together. Renaming a base key can therefore leave its variant behind unnoticed. Make the variants follow their base keys in code, keeping every key string and constant name as it is today.

The six after-mermaid constants each take their value from nameof applied to themselves. The comment above them says that each repeats an earlier key with an AfterMermaid suffix, but nothing in the declarations enforces that. If someone renames IsCoinWin, its string changes while IsCoinWinAfterMermaid keeps the old stem, and the compiler has no objection. The comment also lists all six base keys by hand, so that list can go stale in the same way.

I build each variant from its base constant plus one private AfterMermaidSuffix constant. Concatenating two const strings is itself a constant expression, so the members stay const and remain usable in case labels and attribute arguments. A helper method that appends the suffix would lose that, and it would force callers away from the existing names. The suffix is private because it only serves these declarations. With the base key now in each declaration, the comment no longer needs its list.

No string changes. IsCoinWinAfterMermaid is "IsCoinWinAfterMermaid" through nameof today, and "IsCoinWin" joined with "AfterMermaid" gives the same text. Likewise, IsJackpotFromChestWinAfterMermaid stays "IsJackpotFromChestWinAfterMermaid". The difference appears on a later rename. If IsCoinWin became IsCoinPrize, the variant's value would stay "IsCoinWinAfterMermaid" under the present lines, but would become "IsCoinPrizeAfterMermaid" under the new ones. Conversely, renaming only the variant constant would no longer alter its string.

That last point makes the header comment wrong, since it says every value comes from nameof and that renaming a constant changes its key. I reword it to separate the two cases. A test should compare the six variants with literal strings, because comparing them with nameof would hide an accidental change to a key. Code in other assemblies has const values compiled in, so after any future rename of a base key those assemblies probably need rebuilding, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * String keys for Slot310 conditions, declared in the Slot310.Conditions namespace. Every value
- * comes from nameof, so it equals its identifier, and renaming a constant silently changes the key
- * that any string lookup uses. Blank lines split the keys into groups: wins and free-spin
+ * equals its identifier. Most come from nameof, so renaming a constant silently changes the key
+ * that any string lookup uses. An after-mermaid key joins its base key and a suffix, so it follows
+ * a rename of the base key only. Blank lines split the keys into groups: wins and free-spin
  * triggers, free-spin and jackpot cases, after-mermaid variants, dig outcomes, map progress,
  * out-of-bounds options, and a final key.
  */
@@ -29,17 +30,18 @@
         public const string IsJackpotFromChestWin = nameof(IsJackpotFromChestWin);
         public const string IsJackpotOnFreeSpinsWin = nameof(IsJackpotOnFreeSpinsWin);
 
+        private const string AfterMermaidSuffix = "AfterMermaid";
+
         /// <summary>
-        /// Each key here repeats an earlier key with an AfterMermaid suffix: IsCoinWin,
-        /// IsWheelBonusWin, IsPickBonusWin, IsCoinFromChestWin, IsFsFromChestWin and
-        /// IsJackpotFromChestWin. Each case therefore has two distinct strings.
+        /// Each key here is an earlier key followed by AfterMermaidSuffix. Each case therefore has
+        /// two distinct strings.
         /// </summary>
-        public const string IsCoinWinAfterMermaid = nameof(IsCoinWinAfterMermaid);
-        public const string IsWheelBonusWinAfterMermaid = nameof(IsWheelBonusWinAfterMermaid);
-        public const string IsPickBonusWinAfterMermaid = nameof(IsPickBonusWinAfterMermaid);
-        public const string IsCoinFromChestWinAfterMermaid = nameof(IsCoinFromChestWinAfterMermaid);
-        public const string IsFsFromChestWinAfterMermaid = nameof(IsFsFromChestWinAfterMermaid);
-        public const string IsJackpotFromChestWinAfterMermaid = nameof(IsJackpotFromChestWinAfterMermaid);
+        public const string IsCoinWinAfterMermaid = IsCoinWin + AfterMermaidSuffix;
+        public const string IsWheelBonusWinAfterMermaid = IsWheelBonusWin + AfterMermaidSuffix;
+        public const string IsPickBonusWinAfterMermaid = IsPickBonusWin + AfterMermaidSuffix;
+        public const string IsCoinFromChestWinAfterMermaid = IsCoinFromChestWin + AfterMermaidSuffix;
+        public const string IsFsFromChestWinAfterMermaid = IsFsFromChestWin + AfterMermaidSuffix;
+        public const string IsJackpotFromChestWinAfterMermaid = IsJackpotFromChestWin + AfterMermaidSuffix;
 
         public const string AnyPrizeWinAfterDig = nameof(AnyPrizeWinAfterDig);
         public const string IsNoPrizeOnSurface = nameof(IsNoPrizeOnSurface);
